Fix snapping of the preview element when the camera looks at something near an anchor but not at the anchor itself. At the moment the result depends on which anchor was looked at earlier. With no earlier one, the element never snaps. After a different kind of anchor, it ignores the one right beside the hit point. The same view should always give the same placement, and any usable anchor near the hit should count. Looking straight at an anchor must keep working as it does today, including the priority given by the order of the build entries.

The trouble is state that outlives a call. UpdatePosition walks `_builds`, and when an entry accepts the hit collider it stores that entry in the `_actualBuild` field. When no entry accepts it, the loop finishes without touching the field, so whatever an earlier call left there goes on to FindNearestAnchor. The comment on the field says as much: the previous call's choice is used, and it stays null until a first match. Placement therefore depends on where the camera has been as well as where it points now.

FindNearestAnchor makes this visible. It gathers colliders in a sphere around the hit point, but only accepts those that pass `build.CheckAnchor (col)` for the single entry it was handed, and accepts none when that entry is null. The sphere search exists so that a hit close to an anchor is good enough to snap. Yet for a hit on a plain surface beside an anchor, the entry that filters the search has nothing to do with that hit.

Take two entries: index 0 with the tag FloorAnchor and index 1 with the tag WallAnchor. The ray lands on an untagged surface, and a floor anchor with a free rotation sits 0.1 from the hit point, inside the sphere. On a first call `_actualBuild` is null, every collider is skipped, FindNearestAnchor returns null and the element is put on the hit point. If the player has just looked at a wall anchor, the field holds entry 1, the floor anchor fails its tag check, and the outcome is the same. Only after a look at a floor anchor does the identical view snap.

It can also choose the wrong anchor outright. Add a wall anchor with a free rotation 0.2 from the same hit point, still inside the sphere. After a glance at some wall anchor, the present code snaps to the one at 0.2 although the floor anchor at 0.1 is nearer. After a glance at a floor anchor it takes the one at 0.1. Two players standing in the same spot can see different previews, which makes building feel arbitrary.

The smallest repair would be to clear the field at the start of every call. That removes the history, but in the wrong direction: a hit beside an anchor would then never snap, because the search rejects everything when its entry is null. It would also take away the snapping that players get today after looking at the right anchor. What the search needs is a sensible entry for each nearby anchor, so dropping the old one is only half of the answer.

So I want the entry to come from the anchor being considered. The rule for that already exists in the loop in UpdatePosition: the first entry whose tag matches wins. I move it into a small private method, `FindBuild`, which takes a collider and returns the matching entry or null. UpdatePosition uses it for the hit collider and FindNearestAnchor uses it for each collider in the sphere, so there is one priority rule and not two that can drift apart.

The case where the ray hits an anchor directly has to stay as it is. Today only anchors carrying the tag of the matched entry compete, even if an anchor of another kind is closer to the hit point. I keep that by passing the hit's entry along as `hitBuild`. When it is set, a nearby collider counts only if `FindBuild` gives the same entry. When it is null, any nearby collider that matches some entry counts, and the nearest with a free rotation wins.

Comparing references is enough there. The hit's entry is by construction the first one with its tag, so any collider with the same tag resolves to the very same object, and a collider with a different tag cannot resolve to it. Entries that share a tag thus keep their present priority: the earlier one is used, and a later one is not tried as a fallback when the earlier has no free rotation. That would be a separate change in behaviour, and I leave it alone.

Once anchors of different kinds can compete, the transform alone no longer says which entry won. The entry supplies the call that picks the angle and the call that places the element, and using the wrong one would apply another entry's settings. FindNearestAnchor therefore hands back the winner's entry through an out parameter, `anchorBuild`, assigned together with the shortest distance and the transform. It starts as null, so it is only set when a transform is returned.

After that nothing needs `_actualBuild`, and I take the field out rather than leave it to be reused by accident. Both calls in UpdatePosition that went through it now go through `anchorBuild`. They come after the check that returns early when no anchor was found, so the entry is never null when it is used. The comment above that check, about an element with no usable anchor sitting on the hit point, stays true.

Running the example through the new lines, the hit on the untagged surface gives a null `hitBuild`. The floor anchor at 0.1 resolves to entry 0 and the wall anchor at 0.2 to entry 1, and both have a free rotation. The floor anchor has the shorter distance, so it is returned with entry 0, whatever was looked at before and also on a first call. If the ray strikes the wall anchor itself, `hitBuild` is entry 1, the floor anchor is filtered out, and the wall anchor wins as it does today.

Several edges keep their outcome. An empty `_builds` array still yields no entry and so no snapping. An anchor without a free rotation is still passed over in favour of the next nearest. On equal distances the strict comparison keeps the collider that comes first in the buffer, as now. The cost grows only by a tag lookup per nearby collider; the free-rotation test still runs only for those that pass the filter, though more kinds of anchor can pass when the hit is not an anchor.

As far as I know, the caller is a build unit that passes its stability, itself, its transform and its rotations to UpdatePosition. That signature does not move, and the other methods I alter or introduce are private, so the caller needs no change. What a player will notice is that the preview snaps beside anchors where it used to sit on the hit point, and sometimes picks a nearer anchor of another kind. The descriptive comments need adjusting too, because they describe choosing an entry from the hit collider alone.

A test should pin down independence from history. With the two entries above and a fixed camera aimed at the untagged surface, it should call UpdatePosition on a fresh instance, then again after aiming at a wall anchor and after aiming at a floor anchor, and expect the same final pose each time. A second case should aim straight at the wall anchor with a closer floor anchor beside it and expect the wall anchor to win. A third should give two entries the same tag and expect the earlier one to supply the placement.

@@ -2,10 +2,12 @@
  * Places a preview build element where the main camera looks and snaps it to nearby anchor
  * colliders. UpdatePosition resets the given StabilityUnit and raycasts along the camera's forward
  * vector; with no hit on the placing layers within the build distance the element floats at that
- * distance, turned to the camera's yaw plus the rotation offset. On a hit it picks the first
- * BuildParameters whose anchor tag matches the hit collider, finds the closest anchor near the hit
- * point that allows at least one free rotation, computes stability, and moves the element onto
- * that anchor at the angle GetOptimalAnchorAngle prefers.
+ * distance, turned to the camera's yaw plus the rotation offset. On a hit it finds the closest
+ * anchor near the hit point that allows at least one free rotation, computes stability, and moves
+ * the element onto that anchor at the angle GetOptimalAnchorAngle prefers. Each anchor is paired
+ * with the first BuildParameters whose anchor tag it carries; when the hit collider is an anchor
+ * itself, only anchors paired with the same BuildParameters are considered. The choice depends on
+ * the current hit alone, never on earlier calls.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,6 @@
 		/// </summary>
 		private Collider[] _collider = new Collider[25];
 		private Transform _parentTransform;
-		/// <summary>
-		/// Kept across calls: when no entry matches the current hit, the previous call's choice is
-		/// used, and it stays null until a first match.
-		/// </summary>
-		private BuildParameters _actualBuild;
 
 		public void UpdatePosition (StabilityUnit stability, AbstractStability abstractStability, Transform buildElement, PermanentRotation[] rotations) {
 			stability.SetStability (0.0f);
@@ -54,16 +51,11 @@
                 return;
 			}
 
-			// First match wins, so the order of _builds decides priority when several entries
-			// share an anchor tag.
-			for (int i = 0; i < _builds.Length; i++) {
-				if (_builds[i].CheckAnchor (_hit.collider)) {
-					_actualBuild = _builds[i];
-					break;
-				}
-			}
-
-			Transform nearestAnchorTrans = FindNearestAnchor (_hit, _actualBuild, buildElement);
+			// Null when the ray met something that is not an anchor; every kind of anchor near the
+			// hit point may then be used.
+			BuildParameters hitBuild = FindBuild (_hit.collider);
+			BuildParameters anchorBuild;
+			Transform nearestAnchorTrans = FindNearestAnchor (_hit, hitBuild, buildElement, out anchorBuild);
 			// No usable anchor near the hit: the element sits on the hit point with camera-yaw
 			// rotation and stability stays at zero.
 			if (nearestAnchorTrans == null) {
@@ -74,13 +66,13 @@
 			stability.CalculateStability (abstractStability, buildElement);
 
 			Vector3 anchorRot = nearestAnchorTrans.eulerAngles;
-			bool isAnchor = _actualBuild.GetOptimalAnchorAngle (nearestAnchorTrans, buildElement, cam, ref anchorRot, _deltaRot, _inverseRotation);
+			bool isAnchor = anchorBuild.GetOptimalAnchorAngle (nearestAnchorTrans, buildElement, cam, ref anchorRot, _deltaRot, _inverseRotation);
 			// GetOptimalAnchorAngle restores the anchor before returning, so the anchor is turned
 			// to the chosen angle only for the MoveAnchorToPosition call and then set back to its
 			// own rotation.
 			Vector3 currentAnchorRot = nearestAnchorTrans.eulerAngles;
 			nearestAnchorTrans.eulerAngles = anchorRot;
-			_actualBuild.MoveAnchorToPosition (nearestAnchorTrans, buildElement);
+			anchorBuild.MoveAnchorToPosition (nearestAnchorTrans, buildElement);
 			nearestAnchorTrans.eulerAngles = currentAnchorRot;
 			_parentTransform = nearestAnchorTrans.parent;
 
@@ -98,27 +90,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of _builds whose anchor tag the collider carries, or null when
+		/// none does. First match wins, so the order of _builds decides priority when several
+		/// entries share an anchor tag.
+		/// </summary>
+		private BuildParameters FindBuild (Collider col) {
+			for (int i = 0; i < _builds.Length; i++) {
+				if (_builds[i].CheckAnchor (col)) {
+					return _builds[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the transform nearest the hit point among colliders overlapping a sphere of
-		/// radius _buildWidth that carry the build's anchor tag and allow at least one free
-		/// rotation; null when build is null or none qualify. Distance is measured to the
-		/// collider's transform position, not its surface.
+		/// radius _buildWidth that are anchors for some entry of _builds and allow at least one
+		/// free rotation; null when none qualify. A non-null hitBuild limits the search to anchors
+		/// of that entry. anchorBuild receives the entry that belongs to the returned anchor, or
+		/// null. Distance is measured to the collider's transform position, not its surface.
 		/// </summary>
-		private Transform FindNearestAnchor (RaycastHit hit, BuildParameters build, Transform buildElement) {
+		private Transform FindNearestAnchor (RaycastHit hit, BuildParameters hitBuild, Transform buildElement, out BuildParameters anchorBuild) {
 			int counter = Physics.OverlapSphereNonAlloc (hit.point, _buildWidth, _collider, _buildingLayers, QueryTriggerInteraction.Ignore);
 			float shortestDistance = Mathf.Infinity;
 			Transform nearestAnchorTrans = null;
+			anchorBuild = null;
 
 			for (int i = 0; i < counter; i++) {
 				Collider col = _collider[i];
-				if (build != null && build.CheckAnchor (col)) {
-					Vector3 colRot = col.transform.eulerAngles;
-					bool isAnchor = build.GetOptimalAnchorAngle (col.transform, buildElement, Camera.main.transform, ref colRot, _deltaRot, _inverseRotation);
-					if (isAnchor) {
-						float distance = Vector3.Distance (col.transform.position, hit.point);
-						if (distance < shortestDistance) {
-							shortestDistance = distance;
-							nearestAnchorTrans = col.transform;
-						}
+				BuildParameters build = FindBuild (col);
+				// Looking straight at an anchor keeps the search to that kind of anchor, even if
+				// another kind lies closer to the hit point.
+				if (build == null || (hitBuild != null && build != hitBuild)) {
+					continue;
+				}
+
+				Vector3 colRot = col.transform.eulerAngles;
+				bool isAnchor = build.GetOptimalAnchorAngle (col.transform, buildElement, Camera.main.transform, ref colRot, _deltaRot, _inverseRotation);
+				if (isAnchor) {
+					float distance = Vector3.Distance (col.transform.position, hit.point);
+					if (distance < shortestDistance) {
+						shortestDistance = distance;
+						nearestAnchorTrans = col.transform;
+						anchorBuild = build;
 					}
 				}
 			}
